The level rush dialog can be closed more than once in a single showing. While its hide animation plays, another tap on either button or a back press starts a second close, which can store the level rush end time and gift levels again, run the caller's callback again and dismiss again. A close still waiting can also act on a dialog that has since been shown again. Each showing should close once, with further close input ignored until that close completes. Showing the dialog again before then should abandon the unfinished close, including its stored values and callback, and leave the dialog open and closable.

Both buttons and the back action lead to CloseBtnOnClick, and today that method does nothing but start OkBtnOnClick as a coroutine. The coroutine waits for CommonDefine.hideTipCanvasAnimWaitSec and only then clears mIsLevelRushDialogShow, calls SetLevelRushLevelId, runs the caller's callback and dismisses the dialog. Nothing records that a close is already under way, so every tap during the wait gets its own coroutine with its own full set of closing steps.

Call the wait W and take a tap on Continue at time 0 and a back press at W/2. Under the present lines two coroutines are pending: the first reaches its closing steps at about W and the second is due at about 1.5 W. Whether the second really gets there depends on how quickly the dismissal deactivates or destroys the object, which this class does not control. When it does get there, SetLevelRushLevelId writes an end time 30 hours ahead of a later moment, and the callback fires twice. The common tip UI registers its own close method as that callback, so a repeat means closing something that has probably already gone.

With the new lines the tap at time 0 stores the running coroutine in closeRoutine, and the back press at W/2 finds it non-null and returns. One set of closing steps runs at about W. A single tap behaves as it does now: same wait, same steps, same order. Two inputs in the same frame are covered too, because the handlers run one after another on the main thread and the second already sees the field set.

I considered making the two buttons non-interactable during the wait. That would leave the back action open, since it reaches CloseBtnOnClick without going through a button, and it could tint the buttons in their disabled colour while they animate out. A check at the one method all three inputs share is smaller and covers them all. A plain boolean would also block repeats, but it gives me no way to stop the pending coroutine, and the second half of the problem needs that.

That second half is Show. At present it calls base.Show and sets mIsLevelRushDialogShow to true without regard to a close still waiting. If the dialog is closed at time 0 and shown again at W/2 on an object that stays active, the old coroutine wakes at W, sets the flag back to false and dismisses a dialog the player has just been given. With CancelPendingClose called first, the old coroutine is stopped, the flag stays true and the dialog waits for a fresh close. The abandoned close stores nothing and runs no callback; the next close does both, so the work is postponed until the player actually leaves the dialog.

The same call in Show covers a quieter case. Deactivating a game object in Unity kills its coroutines, so a close interrupted that way never reaches the line that clears closeRoutine, and the new check would go on refusing input. Resetting the field whenever the dialog is shown makes it closable again. This assumes that a hidden dialog comes back through Show and not through a bare activation, which is probably how the dialog manager works but still has to be checked.

I clear closeRoutine straight after the wait, ahead of the closing steps, and not at the very end. If the callback throws, the dialog can still accept another close, as it can today, where a trailing reset would leave it locked. The steps after the wait run without another yield, so no player input can slip in between the reset and the dismissal.

A play mode test should pin three things: two close inputs within the wait give one callback, a close followed by Show within the wait gives no callback and leaves mIsLevelRushDialogShow true, and a later close on that same dialog gives exactly one callback. It is also worth checking by eye that base.Show brings the panel back properly when the hide animation is interrupted halfway, since I only stop the coroutine and leave the animation itself alone.

@@ -2,7 +2,9 @@
  * Dialog that, when closed by either button or the back action, plays the hide animation and waits
  * for it. It then stores a fresh LevelRush end time and gift levels through
  * LevelRushManager.SetLevelRushLevelId, runs the caller's callback and dismisses itself. Show sets
- * GiftBoxData's mIsLevelRushDialogShow flag and the close path clears it.
+ * GiftBoxData's mIsLevelRushDialogShow flag and the close path clears it. Each showing closes once:
+ * further taps or back presses during the hide animation are ignored, and a Show that arrives
+ * before the close completes drops that close, so the dialog stays open until it is closed again.
  */
 using ZalvoRo;
 using System.Collections;
@@ -16,6 +18,10 @@
     public Button ContinueBtn;
     public Button CloseBtn;
     VoidDelegate onBtnClicked;
+
+    // The close in progress, set from the first tap or back press until the wait for the hide
+    // animation is over. Null while the dialog accepts a new close.
+    Coroutine closeRoutine;
 
     // Use this for initialization
     void Start()
@@ -34,7 +40,30 @@
     }
     void CloseBtnOnClick()
     {
-        StartCoroutine(OkBtnOnClick());
+        // Both buttons and the back action end up here and can still fire during the hide animation.
+        // Only the first one may close the dialog, otherwise the closing steps would run again.
+        if (closeRoutine != null)
+        {
+            return;
+        }
+
+        closeRoutine = StartCoroutine(OkBtnOnClick());
+    }
+
+    /// <summary>
+    /// 取消尚未完成的关闭流程
+    /// </summary>
+    void CancelPendingClose()
+    {
+        if (closeRoutine == null)
+        {
+            return;
+        }
+
+        // The coroutine may already be dead if the object was deactivated during the wait. The field
+        // must be cleared in that case too, or the dialog could not be closed any more.
+        StopCoroutine(closeRoutine);
+        closeRoutine = null;
     }
 
     IEnumerator OkBtnOnClick()
@@ -44,6 +73,10 @@
         DialogUiAnimObject.GetComponent<Animation>().Play("HideTipCanvasAnim");
 
         yield return new WaitForSeconds(CommonDefine.hideTipCanvasAnimWaitSec);
+
+        // Cleared before the closing steps, so that a callback that throws does not leave the dialog
+        // refusing every later close.
+        closeRoutine = null;
 
         // These steps run only after the hide animation has had time to play. SetLevelRushLevelId
         // writes an end time 30 hours ahead and the two gift-box levels.
@@ -67,6 +100,9 @@
 
     public override void Show()
     {
+        // A close left over from the previous showing must not dismiss this one.
+        CancelPendingClose();
+
         base.Show();
         GiftBoxData.Instance.mIsLevelRushDialogShow = true;
     }
